A disk request keeps its bus and unit as two separate numbers, although users usually write them as one address such as 1:3. Please add a Placement text property to DiskAttachOrDetachParams that reads and sets both together. It should also cover requests that fix only the bus ("1") or only the unit (":3"), and allow clearing. Malformed text must fail with a FormatException and leave both numbers as they were. Refreshing from a server object must also drop a number that object does not specify, because a leftover one would give an address nobody sent.

The class describes where a disk goes with two nullable ints, BusNumber and UnitNumber. Each has its own property and nothing joins them. Anyone who holds an address in the usual bus:unit notation has to split it, parse both halves and decide what a missing half means before building the request. That conversion belongs next to the two numbers, because this class already defines what null means for each of them.

The second half of the need is in PopulateFromSchemaObject. It assigns _disk unconditionally, but it assigns _busNumber only when BusNumberSpecified is set and _unitNumber only when UnitNumberSpecified is set. The summary above it says so openly: otherwise the fields keep their prior value. On a new instance that is harmless, since the prior value is null. On an instance that already holds numbers, the disk is replaced while an unspecified number survives from before.

Take an instance with bus 1 and unit 3, populated again from a schema object with BusNumber 0 and BusNumberSpecified true, but UnitNumberSpecified false. Under the present lines _busNumber becomes 0 and _unitNumber stays 3. Read as one address, that is 0:3, which neither the earlier state nor the new object ever contained. As separate numbers this is already a trap. In a joined text it would look authoritative, so I can't add the text without settling this too.

The fix there is to assign both fields every time: the schema value when the flag is set, and null when it is not. The same example then gives bus 0 and unit null, and the placement reads "0". With both flags set the result is the same as today, and on a new instance with a flag unset the field is null either way. Only a repeated populate that lacks a number behaves differently, and the summary has to say the new rule instead of the old one.

For the joined form I want a property rather than a pair of conversion methods. The class is a bag of settable properties, and a caller filling in Disk will look for the placement in the same way. I keep _busNumber and _unitNumber as the only stored state and compute the text from them. A stored string would need syncing whenever BusNumber or UnitNumber is set on its own, which is the same kind of stale state I am removing from the populate step.

The notation has to cover every combination the two nullable numbers allow, because GetSchemaObject's own summary gives a bus-only request as its example. So "1:3" is both, "1" is the bus alone, ":3" is the unit alone, and null is neither. A unit without a bus may be of little use to the server, but the two properties permit it today, and a getter that hid it would misreport the request. I don't add a rule against it, since that would refuse something callers can build now.

The getter therefore has two branches. When the unit is null it returns null if the bus is null too, and the bus number as text otherwise. When the unit is set it formats both around a colon, and a null bus formats as nothing, which gives the leading colon. Formatting uses the invariant culture, so the text doesn't depend on the machine's settings.

On the setter side, null and the empty string both clear the two numbers. I accept the empty string because some callers, scripting hosts in particular, probably can't easily hand a real null to a string property, and an empty address has no other sensible reading. Otherwise I look for the first colon. With none, the whole text is the bus. With one, whatever stands before it is the bus, if there is anything, and whatever follows must be the unit.

Parsing is strict: digits only, with no sign, no spaces and no group separators. Setting "1:" fails because the unit half is empty, ":" fails for the same reason, and "1:2:3" fails because "2:3" is not a number. A value too large for an int fails through the same check rather than as an overflow. I prefer refusing "1:" to guessing that it means bus only, because "1" already says that and a trailing colon is more likely a lost digit. Leading zeros are harmless: "01:3" is accepted and reads back as "1:3".

Failure is a FormatException whose message quotes the whole text rather than the bad half, since the whole text is what the caller typed. Both halves are parsed into locals before either field is touched. If an instance holds 1:3 and someone sets "2:x", the bus parses as 2, the unit throws, and the instance still holds 1:3. Assigning the bus as soon as it parsed would leave 2:3 behind after an exception, which is again an address nobody asked for.

There is one asymmetry I accept. BusNumber and UnitNumber take any int today, negatives included, and I leave that alone because tightening those setters could break a caller. The getter would then show "-1:3" for a bus of -1, while the setter refuses that text. Showing the real value is more honest than hiding it, and a negative slot is not something I want to invite through the new notation.

What is sent to the server keeps its shape. The request is still built from the two numbers and their Specified flags, so setting Placement to "1" amounts to setting BusNumber to 1 and leaving UnitNumber null: BusNumberSpecified true, UnitNumberSpecified false. Attach_Task and Detach_Task on AbstractVApp both take this class as their parameter, and their signatures don't change, so existing callers compile and behave as before. Whether a detach request makes any use of the placement is up to the server and doesn't matter here.

The surrounding comments need to follow. The header should mention the joined text, the two number properties should point at Placement so that a reader who starts from either finds the other, and the example on GetSchemaObject should tie its bus-only case to the matching text. The parser needs FormatException and the number styles, so the System and System.Globalization namespaces have to be imported. One thing still to check is whether anything walks the public properties of these classes by reflection, because it would now meet one more string; I expect that to be harmless.

Tests should pin down the round trip for "1:3", "1", ":3" and null, checking BusNumber and UnitNumber each time as well as the text. They should set "1:", ":", "1:2:3", "-1:3" and "1: 3" on an instance that already holds numbers, expect a FormatException, and confirm both numbers are unchanged. The empty string should clear both. Finally, populating twice, first with both flags set and then with only the bus specified, should leave UnitNumber null; that is the one case where existing behaviour moves.

@@ -1,12 +1,15 @@
 /*
  * Holds the request body for attaching a disk to, or detaching it from, a VM: a reference to the
  * disk plus optional bus and unit numbers. Conversion runs both ways with the schema type, and
- * each nullable int maps to a value paired with a Specified flag.
+ * each nullable int maps to a value paired with a Specified flag. Placement reads and sets the two
+ * numbers together as one "bus:unit" text.
  */
 using EvteTo.VimAutomation.Cloud.Views.Util;
 
 using EvteTo.VimAutomation.Cloud.Views;
 
+using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -21,19 +24,16 @@
       }
 
       /// <summary>
-      /// The bus and unit numbers are copied only when their Specified flags are set; otherwise the
-      /// fields keep their prior value, which is null on a new instance.
+      /// A bus or unit number whose Specified flag is not set becomes null, also when this instance
+      /// held a number before. The placement thus always describes the schema object just read and
+      /// never mixes in a number from an earlier one.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          SchemaDiskAttachOrDetachParams srcObj = (SchemaDiskAttachOrDetachParams)schemaObjectData;
          _disk = ConvertFromSchemaObject<Reference>(srcObj.Disk, client);
-         if (srcObj.BusNumberSpecified) {
-            _busNumber = srcObj.BusNumber;
-         }
-         if (srcObj.UnitNumberSpecified) {
-            _unitNumber = srcObj.UnitNumber;
-         }
+         _busNumber = srcObj.BusNumberSpecified ? srcObj.BusNumber : (int?)null;
+         _unitNumber = srcObj.UnitNumberSpecified ? srcObj.UnitNumber : (int?)null;
          AfterUpdateFromServer();
       }
 
@@ -65,7 +65,7 @@
       private int? _busNumber;
 
       /// <summary>
-      /// Bus number on which to place the disk controller.
+      /// Bus number on which to place the disk controller. Placement shows it before the colon.
       /// </summary>
       public int? BusNumber {
          get {
@@ -79,7 +79,8 @@
       private int? _unitNumber;
 
       /// <summary>
-      /// Unit number (slot) on the bus controller on which to place the disk.
+      /// Unit number (slot) on the bus controller on which to place the disk. Placement shows it
+      /// after the colon.
       /// </summary>
       public int? UnitNumber {
          get {
@@ -91,7 +92,47 @@
       }
 
       /// <summary>
-      /// Example: with BusNumber = 1 and UnitNumber null, the result has BusNumber = 1 with
+      /// Bus and unit number together as text: "1:3" is bus 1 and unit 3, "1" is bus 1 with the
+      /// unit left open, and ":3" is unit 3 with the bus left open. Null means that neither number
+      /// is requested. Setting null or an empty text clears both numbers.
+      /// </summary>
+      /// <exception cref="FormatException">
+      /// The text set has none of these forms. Both numbers then keep their values.
+      /// </exception>
+      public string Placement {
+         get {
+            if (this._unitNumber == null) {
+               return this._busNumber == null
+                  ? null
+                  : this._busNumber.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            // A null bus number formats as an empty text, which gives the ":3" form.
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", this._busNumber, this._unitNumber);
+         }
+         set {
+            int? bus = null;
+            int? unit = null;
+            if (!string.IsNullOrEmpty(value)) {
+               int separator = value.IndexOf(':');
+               if (separator < 0) {
+                  bus = ParsePlacementNumber(value, value);
+               }
+               else {
+                  if (separator > 0) {
+                     bus = ParsePlacementNumber(value.Substring(0, separator), value);
+                  }
+                  unit = ParsePlacementNumber(value.Substring(separator + 1), value);
+               }
+            }
+            // Assigned only after both parts are parsed, so a bad text changes neither number.
+            this._busNumber = bus;
+            this._unitNumber = unit;
+         }
+      }
+
+      /// <summary>
+      /// The request carries the two numbers, never the Placement text itself.
+      /// Example: with BusNumber = 1 and UnitNumber null (Placement "1"), the result has BusNumber = 1 with
       /// BusNumberSpecified true and UnitNumberSpecified false, so only the bus is requested. A
       /// null Disk leaves the schema Disk null.
       /// </summary>
@@ -127,6 +168,19 @@
          return obj;
       }
 
+      /// <summary>
+      /// Parses one part of a placement text. Only digits are accepted: no sign and no spaces. The
+      /// whole placement is passed along for the error message.
+      /// </summary>
+      private static int ParsePlacementNumber(string number, string placement) {
+         int result;
+         if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out result)) {
+            throw new FormatException(
+               "Invalid disk placement '" + placement + "'. Expected 'bus:unit', 'bus' or ':unit'.");
+         }
+         return result;
+      }
+
       
    }
 }
